The character detail panel trusts its intimacy data too much. A favorite level above 99 yields null speech keys, a talk tier without lines or with fewer voices than lines indexes past its array, and the intimacy button fails on a grade outside 1 to 5. The experience bar divides by zero when no further experience is needed.

The panel should cope. Levels above 99 count as 99 for speech and level data, though the real number still shows. An empty tier borrows from lower ones, or no bubble appears. Blank lines are skipped, unvoiced lines stay silent, the bar reads full, and the nearest grade icon is used.

The panel takes three things from the favorite level: a speech tier, a level row from the master data, and the look of the intimacy button. Each works while the level is between 1 and 99 and the tables are neatly filled. Outside that, the present lines either index something that is not there or pass a meaningless value along.

The clearest gap is in GetIntimateLv. It returns 4 for levels from 60 to 99, and 0 for anything higher. Neither GetIntimateTalk nor GetIntimateVoice has a case for 0, so both fall through to a new two-element string array. That looks like a safe default but is not one: the elements are null, and a null key goes to Localization.GetString and a null id to PlayVoice.

Take a level of 120. Today the tier is 0, Random.Range(0, 2) gives 0 or 1, and stringKey is null either way. Later the voice step reads the same index from another array of nulls. With the new lines, every level from 60 upward is tier 4, so 120 draws from quality_4 exactly as 99 does. Treating the top tier as open-ended is the natural reading, since a character at the highest level should not lose her lines.

The second gap is the content of a tier. SetTalk picks with Random.Range(0, talkDatas.Length) and indexes immediately. For an empty array that call returns 0, and talkDatas[0] throws inside the tween callback. A blank entry does not throw, but it gives the bubble an unusable key. Whether the shipped tables contain such rows still has to be checked; these lines do nothing to rule them out.

For an empty tier I want to step down to the next lower tier that has something to say. Going up would show lines the player has not earned, and always staying silent would waste usable speech. Stepping down to tier 1 ends in a bounded loop. If no tier has a line, SetTalk hides the bubble and returns before creating a sequence, so nothing scales in and no loop keeps spinning over nothing.

That early return forces the choice to happen before the sequence is built, not in its first callback as now. I accept the shift because the old sequence has already been killed at that point, so the freshly stored index cannot be read by a stale voice step. The text is still set in the first callback, after the bubble is scaled to zero, so the visible order of one cycle does not change. The looping callback calls SetTalk again, so each new cycle still makes its own random choice.

The pick works on the indexes of non-blank entries, not on a filtered copy of the strings. The position matters: the voice for a line sits at the same index in the voice array, and compacting the strings would shift every voice after a gap. For a fully filled tier of three lines the candidates are 0, 1 and 2, each equally likely, which matches the present behavior.

The voice step has its own mismatch. Suppose a level 25 unit has three entries in quality_2 and two in quality_voice_2. Today, when talkID is 2, the bubble appears and then voiceDatas[2] throws in the callback. With the new lines the voice lookup sees that 2 is not below the length 2 and returns null, PlayVoice is not called, and the bubble goes on through its five seconds. I prefer that to limiting the pick to voiced lines, which would hide readable text merely because its recording is missing.

Because the line can now come from a lower tier, the voice has to come from that tier too. Calling GetIntimateLv again in the voice step would pair a tier 2 line with a tier 3 voice. So the chosen tier is stored next to talkID, and both lookup methods take the tier as an argument. They are private by default, so their new parameter touches no one outside the class.

The level rows need the same ceiling. OnPlayer_Query_Fate stops the next level only when the current one is exactly 99, so 120 asks for rows "120" and "121". UpdateCharDataFrom_PopupRelationship repeats the unbounded lookup of the current level. I route all three lookups through one small method that caps the level at 99. For 45 it still asks for 45 and 46, for 99 it asks for 99 twice, and for 120 it also asks for 99 twice. I leave the lower end alone, because nothing here says a level of 0 has no row.

SetIntimate has two more edges. It divides the current experience by the result of CharNextFavoriteExp, and at the top level that is probably zero. In floating point, 0 divided by 0 is NaN, which is no sensible fill amount. When the needed experience is zero or less I set the fill to 1, since a unit with nothing left to earn should show a full bar. The ordinary case is unchanged: 30 of 120 still gives 0.25.

The button icon indexes ICOM_IMAGE with grade minus one, so a grade of 0 or 6 throws and the rest of the panel setup does not run. Clamping the index makes 0 use the first icon and 6 the last, while 1 to 5 map as before. The grade title still comes from the row itself. I also leave intimateLv_text showing the value from GetFavoriteLv unchanged, because altering the number a player sees would hide the data instead of coping with it.

SetTalk keeps its public signature. The relationship popup calls it with true on this panel, and that call still compiles and starts a loop whenever there is a line to show. One difference for it is that a unit with no lines at all now gets a quiet, hidden bubble where an exception used to be.

Tests should pin the tier boundaries at 19, 20, 59, 60, 99 and 100, with the last giving tier 4. They should also cover an empty tier 3 falling back to tier 2 along with its voices, a blank entry that is never picked, a talk array longer than its voice array, and a unit whose tiers are all empty. For the display, a needed experience of 0 should fill the bar, and grades 0 and 6 should select the first and last icons.

@@ -47,10 +47,20 @@
     private APIClass.Master_Data.Char_Intimacy_Data intimacy_data;
 
     /// <summary>
-    /// Index of the current speech line. The voice step reuses it so the voice matches the shown
-    /// text, which requires the talk and voice arrays of a tier to line up entry by entry.
+    /// Index of the current speech line in the arrays of talkTier. The voice step reuses it so the
+    /// voice matches the shown text. A voice array may be shorter than its talk array; the lines
+    /// past its end are shown without voice.
     /// </summary>
     private int talkID;
+    /// <summary>
+    /// Tier the current speech line was taken from. It can be lower than the tier of the favorite
+    /// level, because a tier without lines falls back to the ones below it.
+    /// </summary>
+    private int talkTier;
+    /// <summary>
+    /// Highest favorite level looked up in the intimacy level table. Higher levels use its row.
+    /// </summary>
+    private const int MAX_FAVORITE_LV = 99;
     private string unitID = string.Empty;
     private bool isHaveUnit;
     /// <summary>
@@ -142,35 +152,41 @@
     }
 
     /// <summary>
-    /// Builds one speech cycle: hide the bubble and pick a random line, scale it in over 0.25 s,
-    /// play the matching voice, hold 5 s, scale out over 0.25 s, then wait 15 s, about 20.5 s in
-    /// all. With isLoop set, the final callback starts a new cycle, so it repeats until the
-    /// sequence is killed.
+    /// Picks a random line and builds one speech cycle: hide the bubble, scale it in over 0.25 s,
+    /// play the matching voice if there is one, hold 5 s, scale out over 0.25 s, then wait 15 s,
+    /// about 20.5 s in all. With isLoop set, the final callback starts a new cycle, so it repeats
+    /// until the sequence is killed. A unit without any usable line gets no cycle at all.
     /// </summary>
     public void SetTalk(bool isLoop)
     {
         // 之前的動畫播完
         talkSequence.Kill(true);
+
+        // Without a line there is nothing to show or to loop, so the bubble just stays hidden.
+        if (!PickTalk())
+        {
+            talk_obj.transform.localScale = Vector3.zero;
+            return;
+        }
 
         talkSequence = DOTween.Sequence();
         // 對話開始前先縮小
         talkSequence.PrependCallback(() =>
         {
             talk_obj.transform.localScale = Vector3.zero;
-            string[] talkDatas = GetIntimateTalk();
-            // Random.Range with int bounds excludes the upper one, so a non-empty array gives a
-            // valid index; for example, length 3 yields 0, 1 or 2.
-            talkID = Random.Range(0, talkDatas.Length);
-            string stringKey = talkDatas[talkID];
+            string stringKey = GetIntimateTalk(talkTier)[talkID];
             Utility.GetComponent<Text>(talk_obj, "Talk_Text").text = Localization.GetString(stringKey);
         })
         .Append(talk_obj.transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack))
         // 播放語音
         .AppendCallback(() =>
         {
-            string[] voiceDatas = GetIntimateVoice();
-            string voice_id = voiceDatas[talkID];
-            MonoBehaviourSingleton<AudioManager>.Instance.PlayVoice(voice_id);
+            // A line without a recording is shown silently.
+            string voice_id = GetTalkVoiceID();
+            if (!string.IsNullOrEmpty(voice_id))
+            {
+                MonoBehaviourSingleton<AudioManager>.Instance.PlayVoice(voice_id);
+            }
         })
         // 停五秒
         .AppendInterval(5).Append(talk_obj.transform.DOScale(Vector3.zero, 0.25f).SetEase(Ease.InBack)).AppendInterval(15)
@@ -185,8 +201,7 @@
 
     /// <summary>
     /// Maps the favorite level to a talk tier in steps of 20. For example, 45 falls in 40–59 and
-    /// gives tier 3. Levels above 99 return 0, which the talk and voice lookups turn into a
-    /// two-element array of nulls.
+    /// gives tier 3. The top tier is open-ended: every level from 60 upward gives tier 4.
     /// </summary>
     int GetIntimateLv()
     {
@@ -199,15 +214,12 @@
         if (GetFavoriteLv() >= 40 && GetFavoriteLv() < 60)
             return 3;
 
-        if (GetFavoriteLv() >= 60 && GetFavoriteLv() <= 99)
-            return 4;
-
-        return 0;
-    }
-
-    string[] GetIntimateTalk()
-    {
-        switch (GetIntimateLv())
+        return 4;
+    }
+
+    string[] GetIntimateTalk(int tier)
+    {
+        switch (tier)
         {
             case 1: return intimacy_data.quality_1;
             case 2: return intimacy_data.quality_2;
@@ -215,12 +227,12 @@
             case 4: return intimacy_data.quality_4;
         }
 
-        return new string[2];
-    }
-
-    string[] GetIntimateVoice()
-    {
-        switch (GetIntimateLv())
+        return new string[0];
+    }
+
+    string[] GetIntimateVoice(int tier)
+    {
+        switch (tier)
         {
             case 1: return intimacy_data.quality_voice_1;
             case 2: return intimacy_data.quality_voice_2;
@@ -228,7 +240,69 @@
             case 4: return intimacy_data.quality_voice_4;
         }
 
-        return new string[2];
+        return new string[0];
+    }
+
+    /// <summary>
+    /// Chooses the next speech line and stores it in talkTier and talkID. It starts at the tier of
+    /// the favorite level and steps down until a tier has a usable line. Returns false when no
+    /// tier has one.
+    /// </summary>
+    bool PickTalk()
+    {
+        for (int tier = GetIntimateLv(); tier >= 1; tier--)
+        {
+            List<int> usableIDs = GetUsableTalkIDs(GetIntimateTalk(tier));
+            if (usableIDs.Count > 0)
+            {
+                talkTier = tier;
+                // Random.Range with int bounds excludes the upper one, so this index is valid.
+                talkID = usableIDs[Random.Range(0, usableIDs.Count)];
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Collects the positions of all non-blank lines. Positions are kept instead of the strings
+    /// because the voice array is read at the same position.
+    /// </summary>
+    List<int> GetUsableTalkIDs(string[] talkDatas)
+    {
+        List<int> usableIDs = new List<int>();
+        if (talkDatas == null)
+            return usableIDs;
+
+        for (int i = 0; i < talkDatas.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(talkDatas[i]))
+                usableIDs.Add(i);
+        }
+
+        return usableIDs;
+    }
+
+    /// <summary>
+    /// Voice of the current speech line, or null when its tier has no voice at that position.
+    /// </summary>
+    string GetTalkVoiceID()
+    {
+        string[] voiceDatas = GetIntimateVoice(talkTier);
+        if (voiceDatas == null || talkID >= voiceDatas.Length)
+            return null;
+
+        return voiceDatas[talkID];
+    }
+
+    /// <summary>
+    /// Intimacy level row for a favorite level; levels above MAX_FAVORITE_LV use the last row.
+    /// </summary>
+    APIClass.Master_Data.Intimacy_Lv_Data GetIntimacyLvData(int favoriteLv)
+    {
+        int rowLv = Mathf.Min(favoriteLv, MAX_FAVORITE_LV);
+        return MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().intimacy_lv_data.GetData(rowLv.ToString());
     }
 
     /// <summary>
@@ -249,16 +323,19 @@
     /// <summary>
     /// Works only for owned units, since it reads their unit data, and only after intimacyLv_data
     /// is loaded. The bar fill is current experience divided by the experience needed for the next
-    /// level: 30 of 120 gives 0.25. The float cast on the divisor avoids integer division.
+    /// level: 30 of 120 gives 0.25. The float cast on the divisor avoids integer division. When no
+    /// further experience is needed, the bar is full.
     /// </summary>
     private void SetIntimate()
     {
-        intimateEXP_image.fillAmount = (int)MonoBehaviourSingleton<DataManager>.Instance.GetUnitData(unitID).favorite_exp / (float)MonoBehaviourSingleton<DataManager>.Instance.CharNextFavoriteExp(unitID);
+        float nextExp = (float)MonoBehaviourSingleton<DataManager>.Instance.CharNextFavoriteExp(unitID);
+        intimateEXP_image.fillAmount = nextExp > 0 ? (int)MonoBehaviourSingleton<DataManager>.Instance.GetUnitData(unitID).favorite_exp / nextExp : 1f;
         intimateLv_text.text = Localization.GetString("033000004") + GetFavoriteLv();
 
         Utility.GetComponent<Text>(intimate_btn, "Title_Text").text = Localization.GetString(intimacyLv_data.grade_name);
-        // grade - 1 indexes ICOM_IMAGE, so grade must lie between 1 and 5.
-        Utility.GetComponent<Image>(intimate_btn, "Image").sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(ICOM_IMAGE[intimacyLv_data.grade - 1]);
+        // grade - 1 indexes ICOM_IMAGE; a grade outside 1 to 5 uses the nearest icon.
+        int iconIndex = Mathf.Clamp(intimacyLv_data.grade - 1, 0, ICOM_IMAGE.Count - 1);
+        Utility.GetComponent<Image>(intimate_btn, "Image").sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(ICOM_IMAGE[iconIndex]);
     }
 
     private void SetUnit()
@@ -338,9 +415,8 @@
         {
             charIntimacy_data = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().char_intimacy_data.GetData(unitID);
 
-            intimacyLv_data = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().intimacy_lv_data.GetData(GetFavoriteLv().ToString());
-            int nextLv = GetFavoriteLv() == 99 ? GetFavoriteLv() : GetFavoriteLv() + 1;
-            nextIntimacy_data = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().intimacy_lv_data.GetData(nextLv.ToString());
+            intimacyLv_data = GetIntimacyLvData(GetFavoriteLv());
+            nextIntimacy_data = GetIntimacyLvData(GetFavoriteLv() + 1);
             unitInfo.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
             ChangePage(tab_type.INFOMATION);
 
@@ -447,7 +523,7 @@
         var master_data = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data();
 
         charIntimacy_data = master_data.char_intimacy_data.GetData(unitID);
-        intimacyLv_data = master_data.intimacy_lv_data.GetData(GetFavoriteLv().ToString());
+        intimacyLv_data = GetIntimacyLvData(GetFavoriteLv());
 
         SetIntimate();
     }
